Deleting or renaming a view can leave the grid out of step with the view acted on. The view comes from the last selection change, but the row to change is worked out separately, so a selection spanning several rows can delete one view on the server and take another's row, or even the header, off the grid. After a delete, the removed view can also still count as selected. Both actions should affect only the row of the view concerned. After a delete, the following view should be selected, else the last remaining one, else the header, with the host's commands matching.

The class keeps two separate notions of what the user is working on. One is `_selTableMapInfo`, the Id parsed from the note of `e.newrow` whenever the selection changes. The other is a row number asked from the grid at the moment of acting: `axCell1.GetCurrentRow()` in `ModifyView` and `CellWrap.GetFirstSelectRow(axCell1)` in `DelView`. Nothing in these lines ties the two together, and everything works only as long as they happen to name the same row.

They stop agreeing when the selection covers more than one row. Take a grid with the header in row 0 and views A, B and C in rows 1 to 3, and suppose the user drags from A to B. The last change probably arrives with `e.newrow` equal to 2, so `_selTableMapInfo` holds B's Id. Going by its name, `GetFirstSelectRow` answers 1. The present code then calls `DeleteView` for B and `DeleteRow` for row 1, so the server loses B while the grid loses A and goes on showing B. If the drag starts on the header, the first selected row is 0 and the header itself disappears.

I have to be careful about how far that claim goes. Whether the control allows a drag over several rows in the select mode in use is something to check on the running grid. The weakness does not depend on it entirely, though: the server call and the grid call take their targets from different sources, and a destructive action should not rest on two sources agreeing by luck.

The second gap comes after the row is gone. `DelView` asks `GetNextRow` for a successor before calling `DeleteRow`, and then selects that number afterwards. Rows below the deleted one move up by one, so a number worked out beforehand can point one row too far, and for the last view it may point past the end. What `GetNextRow` does at the bottom of the grid is not something I want to guess at, so I would rather compute the target from the row count once the deletion has happened.

Related to that is the selected Id. Only the selection handler assigns it, so after a delete it is correct only if the control raises `SelChanged`. When B in row 2 is deleted and C moves up into row 2, the selected position is numerically unchanged, and a grid control may well see no change to report. In that case `_selTableMapInfo` still holds B's Id, the host's commands stay enabled for it, and a second delete would send an Id that no longer exists to the server.

The natural fix is to let the Id decide, because every view row already carries it as the note in column 1. I put the parsing of that note into `GetRowId`, and add `FindViewRow`, which walks from row 1 to the last row and returns the one whose note matches, or -1. Starting at 1 means the header can never be the answer. The walk costs one note read per row, which is nothing next to the server call or the dialog it accompanies.

I considered the opposite direction: remember the row number next to the Id when the selection changes. That is cheaper to look up, but a remembered row goes stale as soon as rows are inserted or deleted, which is the same kind of drift I am trying to get rid of. Forbidding multi-row selection through the control's settings would only cover one way of reaching the mismatch, and it would leave the stale selection after a delete untouched.

The body of the selection handler moves into `UpdateSelection`, which takes a row, sets the field and raises `UIEnabledEvent` just as the handler does now. That lets `DelView` bring the state up to date when the control stays silent. I do not call it unconditionally, since the host would then get the same notification twice whenever `SelChanged` does fire. Comparing `_selTableMapInfo` with `GetRowId(next)` tells me whether the handler has already done the work.

With the new lines the first example runs differently. `DeleteView` gets B's Id, `FindViewRow` returns 2, and that row goes. The grid now has three rows, so `next` is the smaller of 2 and 2, which is C in its new place. Deleting C from the full grid gives the smaller of 3 and 2, so B is selected. Deleting a sole view in row 1 leaves one row, `next` becomes 0, and the header selection yields `Guid.Empty` and a null Id for the host.

In both methods I copy the Id into a local before any dialog opens, so the view that the user is asked about is the one acted on even if the field changes meanwhile. The server delete still comes before any change to the grid, so an exception there leaves the rows alone. If no row matches afterwards, `DelView` returns without deleting any row, and `ModifyView` simply skips writing the name. Should the same view ever occupy two rows, the search takes the first one; I leave that case as it is.

The two comments that describe this state need to follow: the one at the top of the class file should say that rows are looked up by Id, and the one on `_selTableMapInfo` names the handler as its only writer, which would no longer be true.

A test needs the real control or a stand-in for it. It should pin down that a selection from row 1 to row 2 deletes the same view on the server and in the grid, that a selection including the header leaves row 0 in place, and that a rename under such a selection touches only the matching name cell. For deletes in the middle, at the end and of the only view, it should check the selected row and the last Id passed through `UIEnabledEvent`, including the case where the control raises no `SelChanged` at all.

@@ -2,9 +2,9 @@
  * Shows the views of one business package in a single-column AxCell grid and lets the user add,
  * edit and delete them. Row 0 is a header, and each later row holds a view's name in column 1 with
  * its Id as the cell note. Selecting a row parses that note into _selTableMapInfo, which
- * ModifyView, DelView and the double-click handler rely on. Each selection change raises
- * UIEnabledEvent with the Id or null, and Activate and Deactivate raise VMViewActivate for the
- * docking host.
+ * ModifyView, DelView and the double-click handler rely on; the row they change is looked up by
+ * that Id, not taken from the grid's cursor. Each selection change raises UIEnabledEvent with the
+ * Id or null, and Activate and Deactivate raise VMViewActivate for the docking host.
  */
 using System;
 using System.Drawing;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Id of the view on the selected row, or Guid.Empty when the header is selected; set only
-        /// by axCell1_SelChanged.
+        /// by UpdateSelection.
         /// </summary>
         Guid _selTableMapInfo = Guid.Empty;
         Guid _pid = Guid.Empty;
@@ -94,15 +94,42 @@
 
         private void axCell1_SelChanged(object sender, AxCELL50Lib_ECELL._DCell2000Events_SelChangedEvent e)
         {
-            // The header row has no note, so selecting it gives an empty string and leaves
+            UpdateSelection(e.newrow);
+        }
+
+        /// <summary>
+        /// Id of the view on the given row, or Guid.Empty for the header.
+        /// </summary>
+        private Guid GetRowId(int row)
+        {
+            // The header row has no note, so reading it gives an empty string and leaves
             // Guid.Empty; notes are written only by add from Guid.ToString, so new Guid can parse
             // them.
-            string value = axCell1.GetCellNote(1, e.newrow, 0);
-            _selTableMapInfo = Guid.Empty;
-            if (!string.IsNullOrEmpty(value))
-            {
-                _selTableMapInfo = new Guid(value);
-            }
+            string value = axCell1.GetCellNote(1, row, 0);
+            return string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+        }
+
+        /// <summary>
+        /// Row that holds the given view, or -1 when there is none; never the header.
+        /// </summary>
+        private int FindViewRow(Guid viewId)
+        {
+            for (int row = 1; row < axCell1.GetRows(0); row++)
+            {
+                if (GetRowId(row) == viewId)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the view on the given row as the selected one and tells the host about it.
+        /// </summary>
+        private void UpdateSelection(int row)
+        {
+            _selTableMapInfo = GetRowId(row);
 
             if (_selTableMapInfo == Guid.Empty)
             {
@@ -197,12 +224,17 @@
             }
             RDVDlg dlg = new RDVDlg(
                 ServerHelper.Instance.BillServer.GetBusinessPackage(_pid));
-            dlg.LoadData(_selTableMapInfo);
+            Guid viewId = _selTableMapInfo;
+            dlg.LoadData(viewId);
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // Only the name cell of the current row is rewritten; the row's note keeps the Id
-                // that was selected.
-                axCell1.SetCellString(1, axCell1.GetCurrentRow(), 0, dlg.NewTableMap.Name);
+                // Only the name cell of the modified view's row is rewritten; the row's note keeps
+                // the Id that was selected.
+                int row = FindViewRow(viewId);
+                if (row >= 0)
+                {
+                    axCell1.SetCellString(1, row, 0, dlg.NewTableMap.Name);
+                }
             }
         }
 
@@ -212,6 +244,8 @@
             {
                 return;
             }
+            // Fixed before the question is shown, so the answer applies to this view.
+            Guid viewId = _selTableMapInfo;
             string text = "是否删除？";
             string caption = "ECell设计器";
             MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.YesNo;
@@ -222,14 +256,27 @@
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.Yes)
             {
-                // The row and its successor are read before DeleteRow removes it; the server
-                // delete runs first, so if it throws the grid is left unchanged.
-                int currow = CellWrap.GetFirstSelectRow(axCell1);
-
-                ServerHelper.Instance.BillServer.DeleteView(_selTableMapInfo);
-                int t = CellWrap.GetNextRow(axCell1, currow);
+                // The server delete runs first, so if it throws the grid is left unchanged.
+                ServerHelper.Instance.BillServer.DeleteView(viewId);
+
+                int currow = FindViewRow(viewId);
+                if (currow < 0)
+                {
+                    return;
+                }
                 axCell1.DeleteRow(currow, 1, 0);
-                axCell1.SelectRange(1, t, 1, t);
+
+                // The following view has moved up into currow. If the bottom view was deleted, the
+                // one above it is taken, and with no views left that is the header.
+                int next = Math.Min(currow, axCell1.GetRows(0) - 1);
+                axCell1.SelectRange(1, next, 1, next);
+
+                // The selected position can be the same as before the delete; SelChanged may then
+                // not fire, and the deleted Id would stay selected.
+                if (_selTableMapInfo != GetRowId(next))
+                {
+                    UpdateSelection(next);
+                }
                 
             }
         }
